Story messages that contain colour codes do not type evenly. The typing label leaps nine characters at each bracket, so after a closing [-] several letters appear at once. When two codes sit close together, the leap can end inside the second code, and the player sees pieces of raw markup while the rest is typed. Typing should show exactly one visible letter per interval. Six-digit colour codes and [-] should never appear half typed or use up a step. Any other bracket should type like ordinary text. Messages without brackets should type as they do today.

The typing effect works on raw character counts. Every time the interval passes, updateMessage adds one to textLength, except when textLength equals the next entry of messageTextInfos. In that case it adds nine and moves textIndex on. Nine is the length of a code such as [FF0000] plus one letter, so the scheme is right for exactly one kind of bracket and only when the count lands exactly on it.

The first fault is the closing code. [-] is three characters long, yet it triggers the same leap of nine, so six letters come with it. Take "[FF0000]ab[-]cdefghij", which is 21 characters. The recorded positions are 0 and 10. The shown length goes 9, 10, then 19, and that single step brings c, d, e, f, g and h together. The effect breaks its rhythm right after every highlighted word, which is where a reader is most likely to be looking.

The second fault is worse, because the cursor only advances on equality. Take "[FF0000]Yes[-] or [FF0000]no[-]", 31 characters long. The recorded positions are 0, 11 and 18. The length runs 9, 10, 11 and then leaps to 20, which is past 18. The label now holds a prefix ending in "[F". Position 18 can never equal textLength again, so the rest of the second code arrives one character per step. An unfinished code is probably drawn as plain text, so the player watches the markup being spelled out.

The third fault lies in how the positions are found. Splitting on '[' and calling IndexOf for each piece returns the first occurrence of that piece, and the Contains check then drops the duplicate. In the same example the final piece is "-]", whose search finds position 11 again instead of 28. So even with a cursor that could catch up, the last [-] would be missing from the list. Any message that highlights two words can run into this.

I could patch these one at a time: choose a leap of four for [-], let the cursor skip positions already passed, and search from a moving start index. That keeps two counters and a position list that all have to agree while the text is typed, and adjacent codes such as "[-][00FF00]" would still need a leap that spans both. The underlying trouble is that the step size is decided during typing from too little information.

It is simpler to decide every step up front. When Init prepares the text, one pass over it can record how long the shown prefix must be after each step. Typing then only walks that list, and a prefix that stops inside a code cannot arise because no such length is ever stored. The list replaces messageTextInfos as revealLengths, and the single counter revealIndex replaces both textLength and textIndex.

The rule for the pass is that a visible letter makes a step and a colour code does not. A code is carried along with the letter after it, so the colour is in place when that letter appears. Codes behind the last letter have no letter to wait for, so the last step is stretched to the full length. For the two-word example the lengths become 9, 10, 11, 15, 16, 17, 18, 27 and 31: nine steps for nine visible characters, counting the spaces. For "[FF0000]ab[-]cdefghij" they are 9, 10, 14 and then one more each time up to 21, which is ten steps for ten letters.

What counts as a code needs to be strict. I accept [-], and a bracket pair around exactly six hexadecimal digits, since that is the form the leap of nine is built for. Anything else starting with '[' is ordinary text. Today "[Note] hello" opens with "[Note] he" in one step; under the new rule it types from "[" onwards, letter by letter. That is a visible difference, but it is what a reader expects of a bracket that carries no colour. If any story text uses other label markup, it would be typed as letters too, so the scripts still have to be checked for that.

The recogniser must also be safe near the end of the text. A code that begins too close to the end, such as "ab[FF", has no closing bracket where one would have to be, so it is treated as letters and types 1, 2, 3, 4, 5. The ordinal comparison against [-] simply fails when fewer than three characters remain. Neither test reads beyond the string.

Two degenerate texts deserve a thought. An empty text yields no steps, and there is then nothing to type; the comment on updateMessage says that SkipAnimation runs once the whole text is shown, which an empty text satisfies from the start. A text made only of codes has no letter to hang them on, so I give it one step covering the full length. Without that, updateMessage would look for an entry in an empty list.

Callers empty MessageLabel.text themselves once typing has ended, so the label can change from outside. In updateMessage I therefore advance revealIndex only while steps remain, and otherwise show the last step again. The present code clamps textLength to the message length, so an extra call there is harmless, and this keeps that tolerance instead of running off the end of the list.

The counter resets move slightly. StartAnimation sets revealIndex to zero, as it does for both old counters. EndAnimation currently resets only textIndex and leaves textLength alone, which is needless since StartAnimation clears both, so it now just stops typing. The pass that builds the list also zeroes revealIndex, because an index into the previous message means nothing for a new one. Callers run Init and then StartAnimation and wait on OnMessageAnimation, and that sequence is untouched.

Timing per step is deliberately left alone. The comparison with UpdateMessageInterval and the reset of timer stay, so a message without brackets produces lengths 1, 2, 3 and so on at the same pace as now. Messages with colour codes will finish sooner or later than before, depending on whether the old leap swallowed letters or the old cursor got stuck and spelled out markup. That follows directly from giving each visible letter one interval.

A test should pin down the sequence of label texts rather than the list itself. The useful cases are plain text, the two-word example above, adjacent codes as in "a[-][00FF00]b", which should go from length 1 straight to 13, codes at the very end, a text of codes only, an unfinished code and a plain bracketed word. In every case with complete codes, no intermediate text should end between a code's '[' and its ']', and the last text should equal the whole message.

@@ -1,6 +1,6 @@
 /*
  * Runs a story message window made of a small character sprite, a speech bubble, a typing label
- * and an icon. Init stores the text and records positions where the reveal jumps ahead.
+ * and an icon. Init stores the text and works out how much of it each typing step shows.
  * StartAnimation then lets OnUpdate reveal the text step by step, and a click either shows it all
  * or ends the animation. Coroutine-returning methods slide the window with linear iTween moves and
  * optional character hops. They also open or close the bubble by tweening its y scale, shifting
@@ -21,8 +21,11 @@
         public GameObject StoryIcon;
         public bool OnMessageAnimation;
         public float UpdateMessageInterval = 0.05f;
-        private int textLength;
-        private int textIndex;
+        /// <summary>
+        /// Number of typing steps already taken, which is also the index in revealLengths of the
+        /// next one.
+        /// </summary>
+        private int revealIndex;
         private float timer;
         private string messageText;
         private float fukidashiTime = 1.2f;
@@ -37,10 +40,19 @@
         /// </summary>
         private bool shouldInit;
         /// <summary>
-        /// Start positions of the '[' segments in messageText, built by setUpRenderTextColorList
-        /// and read in order by updateMessage.
-        /// </summary>
-        private List<int> messageTextInfos;
+        /// Length of the part of messageText to show after each typing step, in rising order and
+        /// ending at the full length. Built by setUpRevealLengths and read in order by
+        /// updateMessage.
+        /// </summary>
+        private List<int> revealLengths;
+        /// <summary>
+        /// Length of a code that starts a colour: six hex digits and the two brackets.
+        /// </summary>
+        private const int ColorCodeLength = 8;
+        /// <summary>
+        /// Code that ends the current colour.
+        /// </summary>
+        private const string ColorEndCode = "[-]";
         /// <summary>
         /// Holds the hop's start y, height and speed between Jump and its iTween completion
         /// callbacks.
@@ -121,12 +133,11 @@
         }
 
         /// <summary>
-        /// Resets the segment cursor and stops typing; the label keeps whatever text it already
-        /// shows.
+        /// Stops typing; the label keeps whatever text it already shows. StartAnimation is what
+        /// goes back to the first step.
         /// </summary>
         public void EndAnimation()
         {
-            this.textIndex = 0;
             this.OnMessageAnimation = false;
         }
 
@@ -137,8 +148,8 @@
 
         /// <summary>
         /// Must run before StartAnimation. It stores the text, scales the label by size on x and y,
-        /// and clears the label. Through setUpRenderTextColorList it records jump positions and
-        /// sets shouldInit. A null text throws before anything changes.
+        /// and clears the label. Through setUpRevealLengths it prepares the typing steps and sets
+        /// shouldInit. A null text throws before anything changes.
         /// </summary>
         public void Init(string messageText, int size, float interval)
         {
@@ -152,7 +163,7 @@
             this.Message.transform.localScale = new Vector3(num, num, 1f);
             this.messageText = messageText;
             this.MessageLabel.text = string.Empty;
-            this.setUpRenderTextColorList();
+            this.setUpRevealLengths();
         }
 
         public void Jump()
@@ -349,31 +360,69 @@
         }
 
         /// <summary>
-        /// Splits the text on '[' and records where each piece, with its '[' put back, first
-        /// occurs. For "ab[xy]cd[z]e", the pieces "xy]cd" and "z]e" give positions 2 and 8, while
-        /// "ab" has no match. A repeated piece finds the same first position, so the Contains check
-        /// keeps each position once.
-        /// </summary>
-        private void setUpRenderTextColorList()
-        {
-            char[] separator = new char[] { '[' };
-            List<int> item = new List<int>();
-            this.messageTextInfos = new List<int>();
-            string[] strArray = this.messageText.Split(separator);
-            for (int i = 0; i < strArray.Length; i++)
-            {
-                int foundIndex = this.messageText.IndexOf(string.Format("[{0}", strArray[i]));
-                if (foundIndex != -1)
+        /// Walks the text once and records one typing step per visible letter. A colour code takes
+        /// no step of its own: it is shown together with the letter after it. For
+        /// "a[FF0000]b[-]c" the steps end at 1, 10 and 14.
+        /// </summary>
+        private void setUpRevealLengths()
+        {
+            this.revealIndex = 0;
+            this.revealLengths = new List<int>();
+            int position = 0;
+            while (position < this.messageText.Length)
+            {
+                int codeLength = this.getColorCodeLength(position);
+                if (codeLength > 0)
                 {
-                    int tagIndex = foundIndex;
-                    if (!item.Contains(tagIndex))
-                    {
-                        item.Add(tagIndex);
-                    }
+                    position += codeLength;
                 }
-            }
-            this.messageTextInfos = item;
+                else
+                {
+                    position++;
+                    this.revealLengths.Add(position);
+                }
+            }
+            // Codes behind the last letter are shown together with that letter, so the last step
+            // always covers the whole text. A text made only of codes gets a single step.
+            int lastStep = this.revealLengths.Count - 1;
+            if (lastStep >= 0)
+            {
+                this.revealLengths[lastStep] = this.messageText.Length;
+            }
+            else if (this.messageText.Length > 0)
+            {
+                this.revealLengths.Add(this.messageText.Length);
+            }
             this.shouldInit = true;
+        }
+
+        /// <summary>
+        /// Length of the colour code that begins at start in messageText, or 0 if none does. Only
+        /// "[-]" and six hex digits in brackets count; any other '[' is an ordinary letter.
+        /// </summary>
+        private int getColorCodeLength(int start)
+        {
+            if (this.messageText[start] != '[')
+            {
+                return 0;
+            }
+            if (string.CompareOrdinal(this.messageText, start, ColorEndCode, 0, ColorEndCode.Length) == 0)
+            {
+                return ColorEndCode.Length;
+            }
+            int end = (start + ColorCodeLength) - 1;
+            if ((end >= this.messageText.Length) || (this.messageText[end] != ']'))
+            {
+                return 0;
+            }
+            for (int i = start + 1; i < end; i++)
+            {
+                if (!Uri.IsHexDigit(this.messageText[i]))
+                {
+                    return 0;
+                }
+            }
+            return ColorCodeLength;
         }
 
         public void SkipAnimation()
@@ -385,17 +434,15 @@
         public void StartAnimation()
         {
             this.timer = 0f;
-            this.textLength = 0;
-            this.textIndex = 0;
+            this.revealIndex = 0;
             this.OnMessageAnimation = true;
             this.StoryIcon.SetActive(false);
         }
 
         /// <summary>
-        /// Adds one character per interval, but when textLength equals the next recorded position
-        /// it adds 9 at once and moves the cursor, clamped to the text length. With positions [2],
-        /// the label grows to 1, then 2, then 11 letters. Once the whole text is shown,
-        /// SkipAnimation runs on each update until EndAnimation clears OnMessageAnimation.
+        /// Takes one step of revealLengths per interval, which shows one more visible letter along
+        /// with any colour codes in front of it. Once the whole text is shown, SkipAnimation runs
+        /// on each update until EndAnimation clears OnMessageAnimation.
         /// </summary>
         private void updateMessage()
         {
@@ -404,18 +451,13 @@
                 this.timer += Time.deltaTime;
                 if (this.timer > this.UpdateMessageInterval)
                 {
-                    int num = 1;
-                    if ((this.messageTextInfos.Count > this.textIndex) && (this.messageTextInfos[this.textIndex] == this.textLength))
+                    // With no step left, the last one is shown again; this happens only if the
+                    // label text was changed from outside.
+                    if (this.revealIndex < this.revealLengths.Count)
                     {
-                        num = 9;
-                        this.textIndex++;
+                        this.revealIndex++;
                     }
-                    this.textLength += num;
-                    if (this.textLength > this.messageText.Length)
-                    {
-                        this.textLength = this.messageText.Length;
-                    }
-                    this.MessageLabel.text = this.messageText.Substring(0, this.textLength);
+                    this.MessageLabel.text = this.messageText.Substring(0, this.revealLengths[this.revealIndex - 1]);
                     this.timer = 0f;
                 }
             }
